Dragging the slider can stop at any position, while the mouse wheel moves by the configured increment, so a bar meant for steps of 0.5 still yields values like 4.3. Add an opt-in setting, off by default, that makes dragging land on increment steps too.

The scroll handler takes the trackbar position, divides it by ten to the power of Places and assigns the result to Value. Increment plays no part, and the comment on its setter says that it serves only the mouse wheel. A form that sets Increment to 0.5 because only half steps make sense therefore still gets every finer position as soon as the user drags.

I add a boolean property, SnapToIncrement, next to Increment. Snapping always would change what existing bars deliver, so it stays false unless a form asks for it. I round in trackbar units, not on the float: Increment is scaled by ten to the power of Places and rounded to an integer step, so the grid is exact on the integer scale and only the final division yields a float. Steps count from the trackbar's minimum, so a range whose lower bound is not a multiple of the increment still starts on a valid step. Halfway positions round away from zero, which keeps them from alternating between neighbours.

Take Places 1, a minimum of -12 (position -120) and an Increment of 0.5. Position 43 gives 4.3 today. With snapping on, the step is 5, the distance of 163 rounds to 33 steps, and the position becomes 45, so Value is set to 4.5. Position 42 gives 4.2 today and 4 with snapping.

If the range is not a whole number of steps, the maximum would become unreachable, so I leave that position alone; rounding past it is caught by the clamp in the Value setter. A zero or negative step, including an increment too fine for Places, leaves dragging as it is. ValueChanged still fires on every Scroll event, even when the snapped value repeats. Tests should pin both examples, the untouched maximum and the default being off. It still has to be checked that the trackbar places its thumb from the pointer position, since purely relative movement could make small drags snap back.

@@ -262,9 +262,17 @@
         public float Increment
         {
             get { return _ncrement; }
-            // Used only by the mouse wheel, as the change per notch in value units.
+            // The change per mouse wheel notch in value units, and the drag step when
+            // SnapToIncrement is on.
             set { _ncrement = value; }
         }
+        /// <summary>
+        /// 拖动滑块时数值是否按Increment对齐
+        /// </summary>
+        [Category("附加属性")]
+        [DefaultValue(false)]
+        [Description("拖动滑块时数值是否按Increment对齐")]
+        public bool SnapToIncrement { get; set; }
         /// <summary>
         /// 滑块刻度的繁密程度
         /// </summary>
@@ -331,9 +339,17 @@
         /// <param name="e"></param>
         void tBar_Scroll(object sender, EventArgs e)
         {
+            int position = tBar.Value;
+            int step = (int)Math.Round(Increment * Math.Pow(10, Places));
+            // Steps are counted from the minimum; the maximum stays reachable even when the range
+            // is not a whole number of steps.
+            if (SnapToIncrement && step > 0 && position < tBar.Maximum)
+            {
+                position = tBar.Minimum + (int)Math.Round((position - tBar.Minimum) / (double)step, MidpointRounding.AwayFromZero) * step;
+            }
             // Converts the trackbar position back to value units, e.g. 45 / 10^1 = 4.5. The Value
             // setter clamps and refreshes the label.
-            Value = tBar.Value / (float)Math.Pow(10, Places);
+            Value = position / (float)Math.Pow(10, Places);
             lbl_Value.Text = Value + Unit;
             // Raised on every Scroll event, even when the position did not change.
             if (ValueChanged != null)
